The clan tests reach each clan job by only one route. Heal requests arrive only as a single push, while donation and avenge requests arrive only alone with startup. The push helper also stops waiting as soon as the client holds any help at all, so a test cannot safely push a second request. We want coverage for heal requests carried by startup, for a request that arrives while another from the same clanmate is open, and for different clan jobs open at once. These are ordinary states for an active clan, and every existing check must stay.

The fixture describes clan jobs that a player meets in several states, but each test prepares exactly one of them. Heal requests are stored on the server and pushed after the city has started. The donation and avenge requests are written into the clan data before StartCity, each as the only content of that data. A player who logs in to a busy clan meets something else: heal requests already waiting, and several kinds of job side by side.

The first obstacle is the wait at the end of PushMateHelps. It asks whether allClanHelps.Count is greater than zero. That is a sound question for the first push into an empty client, and the wrong one for any push after it, because the earlier help already satisfies it.

Take help-1 pushed first and help-2 pushed next. At the second call the collection already holds one entry, 1 > 0 is true, and the helper can return before help-2 has been handled. Whatever the test inspects next then depends on whether the push happens to be processed immediately. With the new condition the helper looks for help-2 itself, finds only help-1, and keeps waiting until help-2 is held.

Raising the count is not a way out. The existing bundle test pushes two requests from one clanmate and expects a single entry in allClanHelps, so waiting for two entries would never succeed there. What identifies a request is its uuid, which is why I collect the ClanHelpUuid of every individual help inside every entry and compare those with the uuids just pushed. This relies on AllIndividualClanHelps listing each member of a bundle, which its name and its use in the single case suggest, and which the later-push case checks directly.

One difference in that condition deserves a thought. With no arguments at all, the old wait would demand some help, while the new one is satisfied at once because there is nothing to look for. Pushing an empty set of requests has no meaning in these tests, so I accept that and add no special handling.

MateHelp fixes the number of helpers at three. A startup test that reads 0/3 again would show that the request arrived, but it would say little about whether the limit came from the request. I make the maximum an optional last argument with three as its value when omitted. MateHelp("help-1", "um-9") therefore still builds a request that reads 0/3, while MateHelp("help-1", "um-9", 5) should read 0/5 in the help list. The two comments that speak of three helpers have to say that this is only the usual figure.

The donation and avenge requests are assembled inline, inside the seeding statement of the one test that uses each. As soon as a second test needs the same request, those builder chains would be copied. I give each its own builder next to MateHelp, keeping every field: the donation still carries a power availability of 10, and the avenge request still has a battle end 60000 ms in the past and a request time 30000 ms in the past. The uuid is a parameter in both, as is the donation's message.

I leave the seeding statement itself in the tests. A general helper that merged any jobs into the clan data would hide the ordering rule that matters here, namely that data meant for startup has to be in place before StartCity. Seeing the assignment directly above that call keeps the rule readable, and with the request builders it fits on a line or two.

For startup I seed one heal request with a limit of five and push nothing. The test first checks that the client holds exactly help-1, then opens the help list and reads the clanmate's name, the Sparky text and 0/5. If startup data never reached the help manager, the first check would fail before any screen is involved, which tells a loading fault apart from a display fault.

For the later arrival I push help-1 for um-8 and then help-2 for um-9 in separate calls. The result should match two requests in one push: one entry with the text about 2 Mobsters, holding both uuids. This case goes through the help list, whereas the existing bundle test goes through the clan chat, so one tap sending both uuids becomes covered on both screens. The uuids are sorted before comparison, as they already are, because the order inside a bundle is not the promise being tested.

The existing bundle test stops once the request has been sent with both uuids. That proves what the client asks for, not that the answer settles both requests. I extend it to wait until GetAllHelpableClanHelps offers nothing. It has to be a wait, since the server's answer may come some frames after the request. A client that marked only help-1 as helped would probably still offer something and fail here.

The donation test ends by expecting two team donations, and its comment attributes them to the seeded request and the player's own. Nothing establishes the starting number, though, so a client that loaded the clanmate's request twice would reach two without the player's request counting at all. Checking for exactly one before the popup is used closes that gap and leaves the final check as it is.

Avenging gets the matching case. A clanmate's avenge request is seeded together with a lost defence, the count must settle at one, and after the player taps avenge in the private chat it must reach two. This shows that the answer to BeginClanAvengingRequestProto adds to what startup brought and does not replace it. Both entries name the same enemy, which is deliberate: it is the situation in which a careless match by attacker would merge them.

The last case seeds a heal, a donation and an avenge request together and opens the clan tab. I expect three bubbles in all and exactly one cell of each kind, plus the donation's text among the bubbles. Checking the total as well as the kinds catches both a job that is missing and a bubble that shows twice. I do not assert the order of the bubbles, because all three carry nearly the same time and the intended order probably depends on details this test has no reason to fix.

@@ -2,8 +2,10 @@
  * Drives the client's clan features end to end against the test server. Each test seeds the
  * server's player or clan data, starts the city, pushes server events or taps the UI, and then
  * checks both the client managers' state and what the chat and help screens show. MateHelp builds
- * a heal request from the clanmate. PushMateHelps stores such requests in the server's clan data
- * and pushes them as a solicit event. OpenClanHelps taps through the chat to the help list.
+ * a heal request from the clanmate, MateDonation a donation request and MateAvenge an avenge
+ * request. PushMateHelps stores heal requests in the server's clan data, pushes them as a solicit
+ * event and waits until the client holds each of them. OpenClanHelps taps through the chat to the
+ * help list.
  * Seeding has to happen before StartCity so that startup carries the data, while pushes and taps
  * come after it.
  */
@@ -17,12 +19,31 @@
 {
     /// <summary>
     /// Builds an open heal request from the clanmate for one monster, stamped with the current
-    /// time, with room for three helpers and none yet; the cell tests read that as the count 0/3.
-    /// </summary>
-    ClanHelpProto MateHelp(string uuid, string monsterUuid)
+    /// time, with no helpers yet and room for three unless the test asks for another maximum; the
+    /// cell tests read that as the count 0/3.
+    /// </summary>
+    ClanHelpProto MateHelp(string uuid, string monsterUuid, int maxHelpers = 3)
     {
         return ClanHelpProto.CreateBuilder().SetClanHelpUuid(uuid).SetClanUuid(ClanUuid).SetMup(Mate).SetTimeRequested(Now)
-            .SetMaxHelpers(3).SetHelpType(GameActionType.HEAL).SetUserDataUuid(monsterUuid).SetStaticDataId(1).SetOpen(true).Build();
+            .SetMaxHelpers(maxHelpers).SetHelpType(GameActionType.HEAL).SetUserDataUuid(monsterUuid).SetStaticDataId(1).SetOpen(true).Build();
+    }
+
+    /// <summary>Builds the clanmate's request for a team donation, made at the current time.</summary>
+    ClanMemberTeamDonationProto MateDonation(string uuid, string message)
+    {
+        return ClanMemberTeamDonationProto.CreateBuilder().SetDonationUuid(uuid).SetClanUuid(ClanUuid).SetSolicitor(Mate)
+            .SetMsg(message).SetPowerAvailability(10).SetTimeOfSolicitation(Now).Build();
+    }
+
+    /// <summary>
+    /// Builds the clanmate's avenge request against the enemy: the battle ended 60000 ms (one
+    /// minute) ago and the request was made 30000 ms (30 s) ago, so both times lie in the past.
+    /// </summary>
+    PvpClanAvengeProto MateAvenge(string uuid)
+    {
+        return PvpClanAvengeProto.CreateBuilder().SetClanAvengeUuid(uuid).SetDefenderClanUuid(ClanUuid)
+            .SetAttacker(MinimumUserProto.CreateBuilder().SetUserUuid(Enemy.UserUuid).SetName(Enemy.Name))
+            .SetDefender(Mate).SetBattleEndTime(Now - 60000).SetAvengeRequestTime(Now - 30000).Build();
     }
 
     /// <summary>A clanmate's requests, known to the server and pushed to the client as the server does.</summary>
@@ -33,9 +54,17 @@
         server.Player.ClanData = server.Player.ClanData.ToBuilder().AddRangeClanHelpings(helps).Build();
         server.Push(EventProtocolResponse.S_SOLICIT_CLAN_HELP_EVENT, SolicitClanHelpResponseProto.CreateBuilder().SetSender(Mate)
             .SetStatus(ResponseStatus.SUCCESS).AddRangeHelpProto(helps).Build());
-        // Returns only after the client's help util holds at least one help, so callers can
-        // inspect it without racing the push; the assert fails if WaitFor gives up.
-        Assert.True(WaitFor(() => MSClanManager.clanHelpUtil.allClanHelps.Count > 0));
+        // Returns only after the client's help util holds every pushed help, so callers can inspect
+        // it without racing the push, even when earlier helps are already there; the assert fails
+        // if WaitFor gives up.
+        Assert.True(WaitFor(() => helps.All(help => HeldHelpUuids().Contains(help.ClanHelpUuid))));
+    }
+
+    /// <summary>The uuids of all single requests the client holds, whether bundled or not.</summary>
+    static string[] HeldHelpUuids()
+    {
+        return MSClanManager.clanHelpUtil.allClanHelps.SelectMany(help => help.AllIndividualClanHelps)
+            .Select(single => single.ClanHelpUuid).ToArray();
     }
 
     /// <summary>
@@ -66,11 +95,27 @@
         ClanHelp help = Assert.Single(MSClanManager.clanHelpUtil.allClanHelps);
         Assert.Equal("help-1", Assert.Single(help.AllIndividualClanHelps).ClanHelpUuid);
         // One request gives one cell, and its count 0/3 is no helpers out of MateHelp's maximum of
-        // three.
+        // three, which holds when a test asks for no other.
         MSClanHelpCell cell = Assert.Single(Shown<MSClanHelpCell>(OpenClanHelps()));
         Assert.Equal("Mate", Label(cell, "playerName"));
         Assert.Equal("Help me heal Sparky.", Label(cell, "actionLabel"));
         Assert.Equal("0/3", Label(cell, "numHelpsLabel"));
+    }
+
+    [Fact]
+    public void AClanHelpCarriedByStartupShowsInTheHelpListWithItsOwnMaximum()
+    {
+        InClan();
+        // Nothing is pushed here: the request is in the clan data before StartCity. Its maximum of
+        // five differs from the usual three, so the count has to come from the request itself.
+        server.Player.ClanData = ClanDataProto.CreateBuilder().AddRangeClanHelpings(new[] { MateHelp("help-1", "um-9", 5) }).Build();
+        StartCity();
+
+        Assert.Equal(new[] { "help-1" }, HeldHelpUuids());
+        MSClanHelpCell cell = Assert.Single(Shown<MSClanHelpCell>(OpenClanHelps()));
+        Assert.Equal("Mate", Label(cell, "playerName"));
+        Assert.Equal("Help me heal Sparky.", Label(cell, "actionLabel"));
+        Assert.Equal("0/5", Label(cell, "numHelpsLabel"));
     }
 
     [Fact]
@@ -96,6 +141,28 @@
     }
 
     [Fact]
+    public void AHealRequestPushedLaterJoinsTheClanmatesOpenRequest()
+    {
+        InClan();
+        StartCity();
+        // Two separate pushes have to end in the same bundle as two requests in one push.
+        PushMateHelps(MateHelp("help-1", "um-8"));
+        PushMateHelps(MateHelp("help-2", "um-9"));
+
+        ClanHelp bundle = Assert.Single(MSClanManager.clanHelpUtil.allClanHelps);
+        Assert.Equal("Help me heal 2 Mobsters.", bundle.HelpString);
+        Assert.Equal(new[] { "help-1", "help-2" }, HeldHelpUuids().OrderBy(id => id));
+
+        // The help list shows the bundle as one cell too, and its button helps both requests.
+        MSClanHelpCell cell = Assert.Single(Shown<MSClanHelpCell>(OpenClanHelps()));
+        Assert.Equal("Help me heal 2 Mobsters.", Label(cell, "actionLabel"));
+        Assert.True(Tap(cell.transform.Find("helpButton")));
+        Assert.True(WaitForRequest<GiveClanHelpRequestProto>());
+        string[] sent = LastRequest<GiveClanHelpRequestProto>().ClanHelpUuidsList.OrderBy(id => id).ToArray();
+        Assert.Equal(new[] { "help-1", "help-2" }, sent);
+    }
+
+    [Fact]
     public void HealRequestsOfOneClanmateShowAsOneBundleAndOneTapHelpsThemAll()
     {
         InClan();
@@ -115,6 +182,8 @@
         Tap(bubble.GetComponentInChildren<MSChatClanHelpCell>().transform.Find("helpButton"));
         Assert.True(WaitForRequest<GiveClanHelpRequestProto>());
         Assert.Equal(new[] { "help-1", "help-2" }, LastRequest<GiveClanHelpRequestProto>().ClanHelpUuidsList.OrderBy(id => id));
+        // Once the server answers, neither request of the bundle is left to help.
+        Assert.True(WaitFor(() => !MSClanManager.clanHelpUtil.GetAllHelpableClanHelps().Any()));
     }
 
     [Fact]
@@ -123,9 +192,7 @@
         InClan();
         // The solicitation is written into the clan data before StartCity, so it arrives with
         // startup and the clan tab builds its donate cell from it.
-        server.Player.ClanData = ClanDataProto.CreateBuilder().AddClanDonationSolicitations(ClanMemberTeamDonationProto.CreateBuilder()
-            .SetDonationUuid("donation-1").SetClanUuid(ClanUuid).SetSolicitor(Mate).SetMsg("Need a tank").SetPowerAvailability(10)
-            .SetTimeOfSolicitation(Now)).Build();
+        server.Player.ClanData = ClanDataProto.CreateBuilder().AddClanDonationSolicitations(MateDonation("donation-1", "Need a tank")).Build();
         StartCity();
         OpenChat("ClanTab");
 
@@ -135,6 +202,9 @@
         Assert.True(Tap(cell.transform.Find("emptySection/donateButton")));
         Assert.True(Chat.monsterSelectPopup.gameObject.activeSelf);
         Assert.Equal("DONATE TOON", Chat.monsterSelectPopup.transform.Find("popup/title").GetComponent<UILabel>().text);
+
+        // Only the clanmate's request is there before the player asks.
+        Assert.True(WaitFor(() => MSChatManager.instance.teamDonations.Count == 1));
 
         // The request popup is taken from its instance, and one frame runs before its input label
         // is filled in.
@@ -154,11 +224,7 @@
     public void AttackOnAClanmatesAvengeRequestStartsAnAvengeBattle()
     {
         InClan();
-        // An avenge request from the clanmate against the enemy: the battle ended 60000 ms (one
-        // minute) ago and the request was made 30000 ms (30 s) ago, so both times lie in the past.
-        server.Player.ClanData = ClanDataProto.CreateBuilder().AddClanAvengings(PvpClanAvengeProto.CreateBuilder().SetClanAvengeUuid("avenge-1")
-            .SetDefenderClanUuid(ClanUuid).SetAttacker(MinimumUserProto.CreateBuilder().SetUserUuid(Enemy.UserUuid).SetName(Enemy.Name))
-            .SetDefender(Mate).SetBattleEndTime(Now - 60000).SetAvengeRequestTime(Now - 30000)).Build();
+        server.Player.ClanData = ClanDataProto.CreateBuilder().AddClanAvengings(MateAvenge("avenge-1")).Build();
         // The player's level is set to 5 before startup, as part of the state in which the attack
         // tap runs.
         server.Player.Sender = server.Player.Sender.ToBuilder().SetLevel(5).Build();
@@ -199,6 +265,43 @@
         Assert.True(MSChatManager.instance.PvpDefenseHistory[0].ClanAvenged);
     }
 
+    [Fact]
+    public void AskingTheClanToAvengeKeepsTheClanmatesOpenRequest()
+    {
+        InClan();
+        // Both the clanmate's request and the player's lost defence name the same enemy, and they
+        // still have to count as two.
+        server.Player.ClanData = ClanDataProto.CreateBuilder().AddClanAvengings(MateAvenge("avenge-1")).Build();
+        server.Player.AddRecentNBattles(LostDefence());
+        StartCity();
+        Assert.True(WaitFor(() => MSChatManager.instance.clanAvenging.Count == 1));
+        MSChatManager.instance.GoToPrivateChat(Minimum(Enemy), true);
+        EngineHost.RunFrame();
+
+        MSChatBubble bubble = Assert.Single(Shown<MSChatBubble>(Chat.chatTable));
+        Assert.True(Tap(bubble.GetComponentInChildren<MSChatBattleHistoryCell>().avengeButton.transform));
+        Assert.True(WaitForRequest<BeginClanAvengingRequestProto>());
+        Assert.True(WaitFor(() => MSChatManager.instance.clanAvenging.Count == 2));
+    }
+
+    [Fact]
+    public void HelpDonationAndAvengeRequestsShowTogetherInTheClanTab()
+    {
+        InClan();
+        server.Player.ClanData = ClanDataProto.CreateBuilder().AddRangeClanHelpings(new[] { MateHelp("help-1", "um-9") })
+            .AddClanDonationSolicitations(MateDonation("donation-1", "Need a tank")).AddClanAvengings(MateAvenge("avenge-1")).Build();
+        StartCity();
+        OpenChat("ClanTab");
+
+        // One bubble per job and one cell of each kind; the order of the bubbles is left open.
+        string[] texts = Shown<MSChatBubble>(Chat.chatTable).Select(bubble => bubble.textLabel.text).ToArray();
+        Assert.Equal(3, texts.Length);
+        Assert.Contains("Team Donate: Need a tank", texts);
+        Assert.Single(Shown<MSChatClanHelpCell>(Chat.chatTable));
+        Assert.Single(Shown<MSChatTeamDonateCell>(Chat.chatTable));
+        Assert.Single(Shown<MSChatClanAvengeCell>(Chat.chatTable));
+    }
+
     /// <summary>
     /// Cuts a full user down to the uuid, name and avatar id that GoToPrivateChat is given.
     /// </summary>
